Logout and account deletion from the account menu are not properly kept apart. While a logout is running, "Delete account" stays clickable. A deletion that finishes during a logout also turns the logout item back on before the logout is done. Neither action shows any progress in the status bar.

Worse, if the server account is deleted but removing the saved session on this device fails, the user is left signed in to an account that no longer exists. AccountDeleted is never raised in that case.

What is wanted:
- Only one account action can run at a time.
- Both menu items stay disabled while either action runs.
- The status bar reports progress and failure.
- Once the server deletion has succeeded, the app treats the account as deleted. If local cleanup failed, it warns the user first.

Today the two account handlers coordinate through a single bool, isDeletingAccount. The logout handler disables only LogoutMenuItem. It awaits LogoutAsync and, in its finally block, sets LogoutMenuItem.IsEnabled to the negation of isDeletingAccount. The delete handler shows a confirmation dialog, sets isDeletingAccount, and disables both items. It then runs EnsureAccessTokenAsync, DeleteAccountAsync and DeleteLocalSessionAsync in one try block. Its finally block unconditionally sets both items back to enabled.

The coordination only runs one way. Logout looks at the deletion flag, but deletion knows nothing about a running logout. During a logout, DeleteAccountMenuItem is never disabled, so a deletion can start while LogoutAsync is still awaiting. If that deletion ends first, its finally block writes LogoutMenuItem.IsEnabled = true. The logout item is then live again while the first logout is still in flight, and a second click would run LogoutAsync concurrently.

Here is a concrete trace of the current code. A logout starts, so LogoutMenuItem is false and DeleteAccountMenuItem is still true. The user confirms a deletion, so both become false and isDeletingAccount is true. The deletion fails quickly at the token step, so its finally block sets both items to true and the flag to false. Meanwhile the logout is still awaiting. The logout item is clickable again although nothing has finished. Under the new code the deletion cannot start at all in that window: both items are disabled as soon as the logout begins. Even if the delete handler were reached through some other path, it returns at once because an account operation is running.

The second weakness is the single try block around three very different steps. Suppose DeleteAccountAsync succeeds and DeleteLocalSessionAsync then throws, for example because the session file cannot be written. Today control jumps to the catch block, a dialog shows the exception text, and AccountDeleted is not raised. The finally block re-enables both items. The user stays in the main view holding a session for an account the server no longer has. A second "Delete account" attempt would call the server again for a non-existent account and would most likely fail with a confusing error. The old comment even states that a server failure leaves the local session alone. That part is right, but nothing handles the opposite case.

I want one notion of "an account operation is running". It will be a computed property, IsAccountOperationRunning, that is true when either isLoggingOut or isDeletingAccount is set. One method, UpdateAccountMenuItems, derives both items' IsEnabled from it.

I keep isDeletingAccount with its name and its meaning: true while a confirmed deletion runs. Sibling partial files of this view may well read it. Next to it I add an isLoggingOut flag. Both handlers return immediately when an operation is already running. Both finally blocks clear only their own flag and then recompute the items. Neither writes true blindly any more. This keeps the enabling rule in one place, so a third account action later would not need another hand-written cross-check.

I considered collapsing the two flags into an enum of the current operation. That would mean removing isDeletingAccount, which other parts of the partial class may depend on. It would also add nothing here, because the two operations are now mutually exclusive anyway. Two bools plus a derived property is the smaller, safer shape.

The delete handler checks the state twice. It checks once before building the confirmation dialog, so a click during a logout does not even ask. It checks again after the dialog returns, because the await on ShowAsync is a point where other work can run. The comment above the confirmation check is updated to say so. Cancel or dismissal still returns without changes, exactly as before.

For the deletion itself, I split the server part from the local part into two helpers. TryDeleteServerAccountAsync obtains the token and deletes the server account. On any exception it sets a failure status, shows the same "계정 탈퇴"/"Delete account" dialog with the exception message as today, and returns false. The handler then returns, and the finally block re-enables the items. This keeps today's behaviour for the server-failure case. TryDeleteLocalSessionAsync wraps DeleteLocalSessionAsync and returns null on success or the exception message on failure.

When the local step fails, the handler shows a localized warning that includes the message. It formats the text through viewModel.Ui.TextFormat and string.Format, the same way the confirmation text is built. It then raises AccountDeleted anyway. This is a deliberate, caller-visible change: AccountDeleted now fires whenever the server deletion succeeded, not only when all three calls completed. The main window reacts to that event by leaving the main view, so the user is no longer stranded in a session for a deleted account. The warning is shown before the event is raised, so the dialog still has the view's XamlRoot to attach to.

The outer try keeps a catch. An exception from an AccountDeleted subscriber, or from showing the warning dialog, is still reported in a dialog as it is today. It does not escape an async void handler.

For logout, behaviour on success and failure is otherwise unchanged. LogoutRequested is still raised only if LogoutAsync completes without throwing, and a failure still shows the "로그아웃"/"Logout" dialog. The new parts are status text and clean-up. Before starting, the status bar shows "로그아웃하는 중입니다..."/"Logging out...". On failure it shows "로그아웃하지 못했습니다."/"Logout failed.". On success the status message is cleared before LogoutRequested is raised, so the progress text never outlives the operation. That holds whether or not the subscriber calls ResetForAccountChange, which also clears it. Deletion follows the same pattern: "계정을 탈퇴하는 중입니다..."/"Deleting account..." while running, a failure text if the server step fails, and an empty status before AccountDeleted.

A second example shows the local-cleanup path. The token and the server deletion succeed, and DeleteLocalSessionAsync throws with the message "Access denied". Under the current code, the user sees a "Delete account" dialog reading "Access denied", stays signed in, and both items become enabled again. Under the new code, the user sees a "Delete account" dialog with two lines. The first line is the localized text saying the account was deleted but the saved login information on this device could not be removed. The second line is "Access denied". Then AccountDeleted is raised, and the flag and items are reset in the finally block.

The header comment of the file and the doc comment on isDeletingAccount both describe the old contract. The field comment talks about the logout finally block reading the flag. The header says both events fire only when no exception is thrown. Both comments become false with this change, so they are rewritten to describe mutual exclusion, the progress text and the new AccountDeleted rule. The comments inside the delete handler about flag ordering and unconditional re-enabling go away along with the code they described.

Tests should pin down several behaviours:
- While a logout is pending, both items are disabled and a delete click does nothing.
- After a failed deletion, the items come back enabled only if no logout is running.
- A server failure never calls DeleteLocalSessionAsync and never raises AccountDeleted.
- A local-session failure after a successful server deletion shows the warning and raises AccountDeleted exactly once.
- A successful logout leaves an empty status message and raises LogoutRequested once.

@@ -3,9 +3,11 @@
  * interface language and handles the account menu actions. The constructor loads XAML first, then
  * sets the language and data context, subscribes to change notifications from the view model, its
  * edit state and its frame options, applies localized text and selects Exposure as the first
- * adjustment. Logout and account deletion disable their menu items while they run and show any
- * failure in a dialog. They raise LogoutRequested or AccountDeleted only when no exception is
- * thrown.
+ * adjustment. Logout and account deletion run one at a time: while either is running, both menu
+ * items are disabled, a further click on either is ignored and the status bar shows the progress.
+ * Any failure is shown in a dialog. LogoutRequested is raised only when logout completes without
+ * throwing. AccountDeleted is raised once the server account has been deleted, even if removing
+ * the local session afterwards fails; that failure is reported in a dialog first.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Input;
@@ -78,10 +80,14 @@
     private CancellationTokenSource previewRenderCancellation;
     private CancellationTokenSource thumbnailLoadCancellation;
     /// <summary>
-    /// Read by the logout handler's finally block so that logout does not re-enable its own menu
-    /// item while a deletion is running.
+    /// True from the confirmed start of an account deletion until it finishes. Together with
+    /// isLoggingOut it decides whether the account menu items are enabled.
     /// </summary>
     private bool isDeletingAccount;
+    /// <summary>
+    /// True while a logout is running, so that neither logout nor deletion can start until it ends.
+    /// </summary>
+    private bool isLoggingOut;
     private ImageSharpIO.Image<ImageSharpPixelFormats.Rgba32> previewSourceImage;
     private string previewSourcePath;
     private DateTime previewSourceWriteTimeUtc;
@@ -154,28 +160,45 @@
 
     private async void LogoutMenuItem_Click(object sender, RoutedEventArgs e)
     {
-        // Disabled for the whole logout so the user cannot start it again by clicking repeatedly.
-        LogoutMenuItem.IsEnabled = false;
+        // A repeated click, or a click while an account deletion is running, is ignored.
+        if (IsAccountOperationRunning)
+        {
+            return;
+        }
+
+        // Both account items stay disabled for the whole logout.
+        isLoggingOut = true;
+        UpdateAccountMenuItems();
+        viewModel.StatusMessage = L("로그아웃하는 중입니다...", "Logging out...");
         try
         {
             await LogoutAsync();
             // Raised only when LogoutAsync completes without throwing; a failure goes to the catch
-            // block and shows a dialog instead.
+            // block and shows a dialog instead. The progress text is cleared first so that it does
+            // not outlast the logout.
+            viewModel.StatusMessage = string.Empty;
             LogoutRequested?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception exception)
         {
+            viewModel.StatusMessage = L("로그아웃하지 못했습니다.", "Logout failed.");
             await ShowAccountMessageAsync(L("로그아웃", "Logout"), exception.Message);
         }
         finally
         {
-            // Stays disabled if an account deletion started while the logout was running.
-            LogoutMenuItem.IsEnabled = !isDeletingAccount;
+            isLoggingOut = false;
+            UpdateAccountMenuItems();
         }
     }
 
     private async void DeleteAccountMenuItem_Click(object sender, RoutedEventArgs e)
     {
+        // No confirmation is offered while a logout or another deletion is running.
+        if (IsAccountOperationRunning)
+        {
+            return;
+        }
+
         var dialog = new ContentDialog
         {
             CloseButtonText = L("취소", "Cancel"),
@@ -197,26 +220,39 @@
         };
 
         // Only the primary (delete) button continues; Cancel or dismissing the dialog returns
-        // without changes.
+        // without changes. The state is checked again because another account operation may have
+        // started while the dialog was open.
         ContentDialogResult confirmation = await dialog.ShowAsync();
-        if (confirmation != ContentDialogResult.Primary)
+        if (confirmation != ContentDialogResult.Primary || IsAccountOperationRunning)
         {
             return;
         }
 
-        // The flag is set before the items are disabled, so a logout that finishes during the
-        // deletion leaves its item disabled.
         isDeletingAccount = true;
-        DeleteAccountMenuItem.IsEnabled = false;
-        LogoutMenuItem.IsEnabled = false;
+        UpdateAccountMenuItems();
+        viewModel.StatusMessage = L("계정을 탈퇴하는 중입니다...", "Deleting account...");
         try
         {
-            // A valid access token is obtained first, then the server account is deleted, then the
-            // local session. If the server call throws, the local session is left as it was and
-            // the error is shown.
-            AppAccount account = await EnsureAccessTokenAsync();
-            await folioAuthClient.DeleteAccountAsync(account.AccessToken);
-            await folioAuthClient.DeleteLocalSessionAsync();
+            // The server account is deleted first. If that fails, the local session is left as it
+            // was and the error has already been shown.
+            if (!await TryDeleteServerAccountAsync())
+            {
+                return;
+            }
+
+            // From here on the account no longer exists on the server, so AccountDeleted is raised
+            // even if the local session could not be removed; the user is told about that first.
+            string localSessionError = await TryDeleteLocalSessionAsync();
+            viewModel.StatusMessage = string.Empty;
+            if (localSessionError is not null)
+            {
+                await ShowAccountMessageAsync(
+                    L("계정 탈퇴", "Delete account"),
+                    string.Format(
+                        viewModel.Ui.TextFormat(L("계정은 삭제되었지만 이 기기에 저장된 로그인 정보를 지우지 못했습니다.\n{0}", "The account was deleted, but the login information stored on this device could not be removed.\n{0}")),
+                        localSessionError));
+            }
+
             AccountDeleted?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception exception)
@@ -225,10 +261,9 @@
         }
         finally
         {
-            // Both items are re-enabled whether the deletion succeeded or failed.
+            // The items are enabled again only if no other account operation is running.
             isDeletingAccount = false;
-            DeleteAccountMenuItem.IsEnabled = true;
-            LogoutMenuItem.IsEnabled = true;
+            UpdateAccountMenuItems();
         }
     }
 
@@ -263,6 +298,58 @@
     }
 
     /// <summary>
+    /// True while a logout or an account deletion is running.
+    /// </summary>
+    private bool IsAccountOperationRunning => isLoggingOut || isDeletingAccount;
+
+    /// <summary>
+    /// Enables both account menu items only when no logout or deletion is running.
+    /// </summary>
+    private void UpdateAccountMenuItems()
+    {
+        bool isIdle = !IsAccountOperationRunning;
+        LogoutMenuItem.IsEnabled = isIdle;
+        DeleteAccountMenuItem.IsEnabled = isIdle;
+    }
+
+    /// <summary>
+    /// Obtains a valid access token and deletes the account on the server. Returns false after
+    /// showing the error if either step throws; the local session is not touched in that case.
+    /// </summary>
+    private async Task<bool> TryDeleteServerAccountAsync()
+    {
+        try
+        {
+            AppAccount account = await EnsureAccessTokenAsync();
+            await folioAuthClient.DeleteAccountAsync(account.AccessToken);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            viewModel.StatusMessage = L("계정을 탈퇴하지 못했습니다.", "Could not delete the account.");
+            await ShowAccountMessageAsync(L("계정 탈퇴", "Delete account"), exception.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the local session after the server account is gone. Returns null on success, or
+    /// the error message if the removal throws.
+    /// </summary>
+    private async Task<string> TryDeleteLocalSessionAsync()
+    {
+        try
+        {
+            await folioAuthClient.DeleteLocalSessionAsync();
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return exception.Message;
+        }
+    }
+
+    /// <summary>
     /// Returns either the Korean or the English text, chosen by the current interface language.
     /// </summary>
     private static string L(string korean, string english)
